When a parent is changed and the new parent's ancestor chain does not fully fit the hierarchy definition, the leading ancestors are silently dropped. When an initially loaded chain does not fit at all, the list simply ends up empty. Code holding the hierarchical parents cannot tell either case from a chain that was short or empty to begin with, so nobody can be told that ancestors are missing. Expose the left-out ancestors, with a displayable caption where one is known, through a read-only `OmittedParents` property on `CoreHierarchicalParents`. The matching, the stored parents and the existing calls must behave as they do now.

The class keeps a chain of parents with the direct parent last, and it is tolerant about chains that do not fit the definition. `TrySetParents` tries the full list and, after each failure, removes the first entry and tries again. `InitializeAsync` makes one attempt and, if it fails, stores an empty list. Both are sensible choices, but both discard information without leaving a trace.

The cause is easy to see in `TrySetParents`. It works on a private copy, calls `RemoveAt(0)` on it, and returns only a bool. By the time it returns true, the removed entries are gone, and nothing on the object says that the stored chain is shorter than the one the backend delivered. In `InitializeAsync` the `parents` array goes out of scope right after the empty list is stored.

Take the chain [X, A, P], where the definition has slots for A and P in that order but none for X. Today the first attempt fails, X is removed, [A, P] matches, and the object holds A and P. If the chain had been [A, P] from the start, the object would look exactly the same. With the new behaviour the stored parents are still A and P, but `OmittedParents` holds X in the first case and is empty in the second.

The other example is the initial load. If the backend returns [X, A] and X has no slot, the single attempt fails and the stored list is empty, just as it is when the backend returns nothing. Afterwards `OmittedParents` holds X and A for the first and is empty for the second. I deliberately do not make the initial load trim leading entries the way a parent change does, because that would alter which parents existing callers receive.

I considered making the strictness configurable, so that a caller could ask for a change to fail rather than lose ancestors. That answers a different question: it forces a decision before the outcome is known and gives the user nothing to look at. Reporting what was left out keeps the tolerant behaviour and lets the caller decide what to do. Writing it to the log would not help either, since a log line cannot drive a hint next to the hierarchy.

The omitted entries have to change together with the stored parents, otherwise a reader could pair a new chain with an old list of losses. So `SetCoreParents` takes both sequences and replaces both inside the lock it already takes on `_coreParents`. Since `TrySetAllParents` reaches it only on a successful match, a parent change that exhausts every attempt leaves both lists as they were, which fits the way the stored list already behaves.

`TrySetParents` becomes an index loop over how many leading entries to leave out. The attempts are the same and in the same order: nothing left out, then one, then two, until only the last entry remains. An empty input still returns false without an attempt. The advantage is that the kept part and the omitted part both come straight from `parents`, so they cannot drift apart.

The field-based parent needs care. `TrySetAllParents` accepts one leftover entry when its type is the type of the definition's field-based parent, and that entry is not stored. It is expected there, so counting it as omitted would raise a false alarm. The same entry can also appear at the end of a loaded chain that fails to match; a chain consisting only of it fails because at least one parent must be matched. I therefore move the type check into a small helper and use it in `InitializeAsync` too, so a trailing field-based entry is not reported there.

That rule has one ambiguous corner. If a definition used the same object type both for a regular slot and for its field-based parent, a trailing entry of that type in an unmatched load would be treated as field-based and not reported. I accept this, because the entry carries only its type name, GUID, caption and description, and there is nothing on it in this code to tell the two roles apart. Whether any definition actually does that still has to be checked.

`RemoveParent` cuts the chain from the removed entry to the end. With stored [A, P] and omitted [X], removing P leaves A, and X is still missing above A, so the report remains correct. Removing A empties the stored list, and then X is an ancestor of nothing. In that case the omitted entries are cleared as well. When something is still stored they stay.

For captions, a link entry may arrive without one, and a hint with a blank name is of little use. Stored parents probably fall back to the type's display name when they are created, so I do the same for omitted ones, through the repository lookup by type name. If the type is unknown, the caption stays as delivered. Each omitted entry is built as a new `HierarchicalLinkParent`, so filling the caption does not touch the entries that came from the backend.

Copies matter because `AsMutable` and `AsReadOnly` both go through `Clone`. If the clone did not carry the omitted entries, a read-only view would claim a complete chain while its source knew better. The clone now reads both lists under the source's lock, so the pair it receives is consistent. Taking the clone's own lock inside is harmless, because no other code holds a reference to the clone yet. The getter returns an array snapshot, so a caller never enumerates a list that is being replaced.

The only API addition is the property on the concrete class. `CoreHierarchy` constructs that class directly and calls `InitializeAsync()` without arguments, so it keeps working unchanged and can read the new property on the same variable. I leave the interfaces alone, since other types may implement them; a holder of only the interface would need the concrete type for now, and widening the interface can be decided separately.

A test should pin the [X, A, P] case with its stored and omitted parts, a fully matching chain with nothing omitted, and an unmatched initial load that reports the whole chain while storing nothing. It should also cover a load of only a field-based entry reporting nothing, a failed change leaving both lists alone, removal with and without remaining parents, and a clone that keeps its report after the source changes. One entry without a caption checks the fallback to the display name.

@@ -3,8 +3,9 @@
  * with the direct parent stored last. InitializeAsync loads that chain from the backend link
  * hierarchy. ChangeParentAsync checks a new direct parent, loads that parent's own chain, appends
  * the parent and matches the combined list against the definition's parent slots. If that fails it
- * drops leading entries and tries again. Every write to the stored list takes a lock on it, and
- * AsMutable and AsReadOnly return separate copies that share the same services.
+ * drops leading entries, tries again and reports the dropped ones in OmittedParents. Every write
+ * to the stored parents and the omitted ones takes the same lock, and AsMutable and AsReadOnly
+ * return separate copies that share the same services.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 		/// this list, while Count, the indexer and the enumerator read it without the lock.
 		/// </summary>
 		private readonly List<CoreHierarchicalParent> _coreParents = new List<CoreHierarchicalParent>();
+
+		/// <summary>
+		/// Holds the chain entries that did not fit the definition when _coreParents was last set.
+		/// It always changes together with _coreParents and is guarded by the lock on that list.
+		/// </summary>
+		private readonly List<HierarchicalLinkParent> _omittedParents = new List<HierarchicalLinkParent>();
 		private readonly IBackend _backend;
 		private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 		private readonly IServerFeatureSet _serverFeatureSet;
@@ -55,15 +62,36 @@
 		}
 
 		/// <summary>
+		/// The ancestors that were left out of this list because the chain did not fit the
+		/// hierarchy definition, topmost first. It is empty when the whole chain was taken over.
+		/// A field-based parent is never reported here. The result is a snapshot.
+		/// </summary>
+		public IReadOnlyList<HierarchicalLinkParent> OmittedParents
+		{
+			get
+			{
+				lock (_coreParents)
+				{
+					return _omittedParents.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// If the loaded chain cannot be matched, or nothing is loaded, the list is left empty
-		/// instead of failing.
+		/// instead of failing. The entries of an unmatched chain are reported in OmittedParents.
 		/// </summary>
 		internal async Task InitializeAsync()
 		{
 			var parents = await LoadHierarchicalParentsAsync(_hierarchyDefinition.SourceObjectType.Name, _sourceGuid);
 
-			if (!TrySetAllParents(parents))
-				SetCoreParents(Array.Empty<CoreHierarchicalParent>());
+			if (!TrySetAllParents(parents, Array.Empty<HierarchicalLinkParent>()))
+			{
+				// A field-based parent at the end of the chain is expected and not a loss.
+				int omittedCount = parents.Any() && HasFieldBasedParentType(parents.Last()) ? parents.Length - 1 : parents.Length;
+
+				SetCoreParents(Array.Empty<CoreHierarchicalParent>(), CreateOmittedParents(parents.Take(omittedCount)));
+			}
 		}
 
 		public async Task ChangeParentAsync(ICoreDataObject parentCoreDataObject)
@@ -151,6 +179,11 @@
 				// Removing a parent also drops every entry after it. For example, [A, B, C] with B
 				// removed leaves [A].
 				_coreParents.RemoveRange(index, _coreParents.Count - index);
+
+				// Omitted entries are ancestors of the stored ones, so they stay valid until no
+				// stored parent is left.
+				if (!_coreParents.Any())
+					_omittedParents.Clear();
 			}
 		}
 
@@ -161,26 +194,27 @@
 		}
 
 		/// <summary>
-		/// Tries the full list first, then removes the first entry after each failure. For example,
-		/// [X, A, P] tries [X, A, P], then [A, P], then [P]. It returns false once the list is
-		/// empty.
+		/// Tries the full list first, then leaves out one more leading entry after each failure.
+		/// For example, [X, A, P] tries [X, A, P], then [A, P], then [P]. The entries left out of
+		/// the successful attempt become the omitted parents. It returns false once no entry is
+		/// left to try, and then neither list is changed.
 		/// </summary>
 		private bool TrySetParents(IReadOnlyList<HierarchicalLinkParent> parents)
 		{
-			var matchingParents = new List<HierarchicalLinkParent>(parents);
-
-			while (matchingParents.Any())
-			{
-				if (TrySetAllParents(matchingParents))
+			for (int omittedCount = 0; omittedCount < parents.Count; omittedCount++)
+			{
+				if (TrySetAllParents(parents.Skip(omittedCount).ToList(), parents.Take(omittedCount).ToList()))
 					return true;
-
-				matchingParents.RemoveAt(0);
 			}
 
 			return false;
 		}
 
-		private bool TrySetAllParents(IReadOnlyList<HierarchicalLinkParent> parents)
+		/// <summary>
+		/// Matches all given parents or none. The omitted parents take no part in the matching and
+		/// are only stored along with a successful match.
+		/// </summary>
+		private bool TrySetAllParents(IReadOnlyList<HierarchicalLinkParent> parents, IReadOnlyList<HierarchicalLinkParent> omittedParents)
 		{
 			var matchingParents = new List<HierarchicalLinkParent>(parents);
 			var coreParents = new List<CoreHierarchicalParent>();
@@ -204,14 +238,13 @@
 			}
 
 			// One leftover entry is still accepted when it is the definition's field-based parent.
-			// That entry is not stored as a core parent.
-			bool isFieldBasedParent = matchingParents.Count == 1 && !(_hierarchyDefinition.FieldBasedParent is null)
-				&& _hierarchyDefinition.FieldBasedParent.ObjectType.Name.Equals(matchingParents[0].ObjectTypeName);
+			// That entry is not stored as a core parent and does not count as omitted.
+			bool isFieldBasedParent = matchingParents.Count == 1 && HasFieldBasedParentType(matchingParents[0]);
 			// At least one parent must be matched. An empty match never overwrites the stored
 			// list, so InitializeAsync must clear it itself.
 			if ((!matchingParents.Any() || isFieldBasedParent) && coreParents.Any())
 			{
-				SetCoreParents(coreParents);
+				SetCoreParents(coreParents, CreateOmittedParents(omittedParents));
 
 				return true;
 			}
@@ -230,12 +263,42 @@
 			return new CoreHierarchicalParent(parentDefinition, hierarchicalLinkParent.Guid, caption, hierarchicalLinkParent.Description);
 		}
 
-		private void SetCoreParents(IEnumerable<CoreHierarchicalParent> parents)
+		private bool HasFieldBasedParentType(HierarchicalLinkParent linkParent)
+		{
+			return !(_hierarchyDefinition.FieldBasedParent is null)
+				&& _hierarchyDefinition.FieldBasedParent.ObjectType.Name.Equals(linkParent.ObjectTypeName);
+		}
+
+		/// <summary>
+		/// Creates separate entries, so that filling in a missing caption does not change the
+		/// given link parents.
+		/// </summary>
+		private List<HierarchicalLinkParent> CreateOmittedParents(IEnumerable<HierarchicalLinkParent> linkParents)
+		{
+			var omittedParents = new List<HierarchicalLinkParent>();
+
+			foreach (HierarchicalLinkParent linkParent in linkParents)
+			{
+				var caption = linkParent.Caption;
+				// Without a caption the type's singular display name is used, if the type is known.
+				if (string.IsNullOrEmpty(caption) && _objectTypeDefinitionRepository.TryGetObjectTypeDefinition(linkParent.ObjectTypeName, out IObjectTypeDefinition objectTypeDefinition))
+					caption = objectTypeDefinition.DisplayNameSingular;
+
+				omittedParents.Add(new HierarchicalLinkParent(linkParent.ObjectTypeName, linkParent.Guid, caption, linkParent.Description));
+			}
+
+			return omittedParents;
+		}
+
+		private void SetCoreParents(IEnumerable<CoreHierarchicalParent> parents, IEnumerable<HierarchicalLinkParent> omittedParents)
 		{
 			lock (_coreParents)
 			{
 				_coreParents.Clear();
 				_coreParents.AddRange(parents);
+
+				_omittedParents.Clear();
+				_omittedParents.AddRange(omittedParents);
 			}
 		}
 
@@ -289,9 +352,13 @@
 		private CoreHierarchicalParents Clone()
 		{
 			var clone = new CoreHierarchicalParents(_backend, _objectTypeDefinitionRepository, _serverFeatureSet, _backendLinkHandler, _hierarchyDefinitionRepository, _hierarchyDefinition, _sourceGuid);
-			// The clone gets its own list filled from the current entries, so later changes to
-			// either instance do not change the other's list.
-			clone.SetCoreParents(_coreParents);
+			// The clone gets its own lists filled from the current entries, so later changes to
+			// either instance do not change the other's lists. The lock keeps the stored and the
+			// omitted parents consistent with each other while they are copied.
+			lock (_coreParents)
+			{
+				clone.SetCoreParents(_coreParents, _omittedParents);
+			}
 
 			return clone;
 		}
